Several game tests each walk through a long chain of behaviours: the level selection test, the level complete test, the pause dialog test and the rate dialog test. When an early assertion fails, nothing after it runs. Later steps also depend on state that earlier steps left behind, such as a reloaded scene or prefs that were already changed. Each of these behaviours should fail on its own, from a clean start. The lock display should be checked across the whole range of unlocked levels, not only at 2 and 7. Where a behaviour is only half pinned today, the test should pin the other half too.

Four tests carry most of the weight in this class, and each strings several behaviours together. `LevelSelectionShowsLocksStoresTheLevelAndFadesToLevel1` checks the interstitial order, the lock display, a click on a locked level, a click on an open level, the fade into index 5, and then reloads the scene to check locks again with 7 unlocked. `LevelCompleteUnlocksRewardsResetsAndMovesOn` completes the level, restarts it, completes it again and presses Next. `PauseShowsTheDialogAndItsButtonsWork` presses all three pause buttons one after another. `RateDialogShowsPastTwoLevelsAndTweensAway` also clicks feedback and then reloads with 1 unlocked. xUnit stops a test at its first failing assertion, so a broken interstitial cache hides whether locks or level data work at all. A broken resume button also hides the restart and leave buttons.

The chaining also changes what is being tested. In the level complete test the restart runs after completion has already raised Levels Unlocked to 2 and XP to 1000, and Next runs after a reload. In the pause test the third button is pressed in a scene that the second button just reloaded. None of that state is part of what those steps claim to check. Each step should begin from `Host.Reset` and `Scenes.Register`, which the constructor already does for every test.

The plan is to cut each chain at its natural seams. Each new test repeats only the setup that its step needs: the pref, the `Load`, and the `Show` or frames. Every assertion stays, with its value and its comment. Where a comment spoke of the whole chain, I reword it for the part it now sits in. The test names of the originals change to say what is left in them. xUnit finds tests by attribute, so nothing else depends on those names.

Two helpers come with the split. The pause tests would otherwise repeat the same three lines: a `PauseButtonClick`, one frame, then a `Mouse` press at x 440. A helper that takes the y of the button keeps the 40, 110 and 180 coordinates in one documented place. The lock checks repeat `Find("Levels").transform.GetChild(i).GetChild(0).gameObject.activeInHierarchy`, which becomes a `Locked(int button)` helper. A `Locked` that takes one int can be passed straight to `Where`.

For the locks I prefer a theory over two more hand-picked facts. Today the only evidence is that with 2 unlocked button 1 is open and button 2 is locked, and with 7 unlocked exactly buttons 7, 8 and 9 are locked. Both fit one rule: with n unlocked, buttons n to 9 show their locks and the buttons before them do not. The theory states that rule as `Enumerable.Range(unlocked, 10 - unlocked)` compared against `Enumerable.Range(1, 9).Where(Locked)`. For 7 it expects 7, 8 and 9, as the old assertion did. For 2 it expects every button from 2 to 9. That is stricter than the old pair of checks, which looked at buttons 1 and 2 only. I add 1 and 10 as the two ends. With 1 unlocked every button from 1 to 9 is locked. With 10, which the last level test treats as the full count, no lock shows and the expected sequence is empty. The old inline checks at 2 and 7 then become redundant inside the big test, so they move into the theory rather than staying twice.

The locked-click step gets its own test with 2 unlocked. Besides Selected Level staying 0, I record `Application.loadedLevel` before the click and check that it is unchanged 40 frames later. That is the same window after which an open level has already faded to index 5. A locked click that still started the fade would pass today's check, because Selected Level would stay 0 while the scene changed under it. The open-level test keeps the 70 frames before its click, the objective text, the three counts, index 5 with BgSound after 40 frames, and AutoFade gone after 40 more.

The restart split adds one check that the old chain already relied on. The old comment says Next moves Selected Level "from 1 to 2" after the restart, so restarting level 1 must leave Selected Level at 1. The new restart test asserts that after it confirms index 5 and the closed dialog. The Next test sets Selected Level 1, loads, shows GameComplete and keeps the 2, the pass through Loading to 5, and timeScale 1.

For pause, the first test keeps the dialog drawn and steer at 0. The old comment on the resume button says it sets timeScale "back to 1", so while paused timeScale is not 1. I assert `NotEqual(1, Time.timeScale)` in the paused state and mention it in that test's comment. The resume test gets a second sharpening. After the dialog closes and timeScale is 1, a full Horizontal axis for 10 frames must give positive steer, the same input and frame count the level complete test uses to build steer. Without that, a resume that hid the dialog but left the bus frozen would pass. The restart test keeps `NotSame(pause, Find("Pause"))` and the 5 and 1 pair. The third button test keeps its 4 and 1.

With the helper, the resume press now comes one frame after opening, where it used to come after five. That is the same gap the second and third buttons already had in the old chain, so I expect the dialog to be drawn and clickable by then.

The rate dialog test loses its feedback click and its second load. The feedback test sets 3 unlocked and waits the same 40 frames before clicking, so it clicks with the dialog open, unlike before, when Not Now had already tweened it away. The hidden-dialog test sets 1 unlocked and keeps the immediate `False`. It then adds 40 frames and checks again, because the opening comment says the dialog "stays hidden". With 3 unlocked the dialog only appears within those 40 frames, so checking straight after `Load` alone cannot tell hidden from not yet shown. The comment at the top of the remaining rate test loses the sentence about 1 unlocked and describes Not Now instead.

I leave the bus selection and Android steering tests alone. They chain too, but their later steps read state the earlier ones set on purpose: the current bus index, and steer after `Idle`. Splitting them would change what they test rather than isolate it.

The result has more tests and stricter checks, and no assertion is weakened. The theory replaces the two inline lock checks with a superset. Each of the other old assertions reappears unchanged in exactly one of the new tests. The extra checks are the timeScale while paused, steering after resume, Selected Level after restart, no scene change after a locked click, the second hidden check, and the 1, 2 and 10 lock cases.

@@ -42,6 +42,22 @@
 	static void Click(string name, string method, object arg = null) => Find(name).SendMessage(method, arg);
 	static int Count(string line) => Host.log.Count(l => l == line);
 	static float Distance(string a, string b) => (Find(a).transform.position - Find(b).transform.position).magnitude;
+	/// <summary>
+	/// Whether level button `button` in the Levels list shows its lock. Each button's child 0 is
+	/// its lock.
+	/// </summary>
+	static bool Locked(int button) => Find("Levels").transform.GetChild(button).GetChild(0).gameObject.activeInHierarchy;
+
+	/// <summary>
+	/// Opens the pause dialog, gives it a frame to draw, then presses the mouse at x 440 and the
+	/// given y. The dialog's three buttons sit at y 40, 110 and 180.
+	/// </summary>
+	static void PauseAndPress(float y) {
+		Click("Pause", "PauseButtonClick");
+		Host.Frame();
+		Mouse(440, y, true, false);
+	}
+
 	static void Show(string dialog) {
 		Find(dialog).SetActive(true);
 		Host.Frame();
@@ -157,8 +173,8 @@
 
 	[Fact]
 	public void RateDialogShowsPastTwoLevelsAndTweensAway() {
-		// With 3 levels unlocked the rate dialog opens at full scale. With 1 unlocked it stays
-		// hidden.
+		// With 3 levels unlocked the rate dialog opens at full scale, and Not Now tweens it down to
+		// nothing.
 		PlayerPrefs.SetInt("Levels Unlocked", 3);
 		Load("MainMenu");
 		Host.Frames(40);
@@ -167,10 +183,25 @@
 		Click("CanvasTruckSelect", "btnNotNowClick");
 		Host.Frames(40);
 		Assert.Equal(Vector3.zero, Find("RateBg").transform.localScale);
+	}
+
+	[Fact]
+	public void RateFeedbackOpensTheStorePage() {
+		PlayerPrefs.SetInt("Levels Unlocked", 3);
+		Load("MainMenu");
+		Host.Frames(40);
 		Click("CanvasTruckSelect", "btnFeedBackClick");
 		Assert.Equal(1, Count("OpenURL: market://details?id=com.example.game"));
+	}
+
+	[Fact]
+	public void RateDialogStaysHiddenWithOneLevel() {
+		// With 1 level unlocked the dialog is hidden on load, and still hidden after the 40 frames
+		// that open it when 3 are unlocked.
 		PlayerPrefs.SetInt("Levels Unlocked", 1);
 		Load("MainMenu");
+		Assert.False(Find("RateBg").activeInHierarchy);
+		Host.Frames(40);
 		Assert.False(Find("RateBg").activeInHierarchy);
 	}
 
@@ -186,21 +217,47 @@
 	}
 
 	[Fact]
-	public void LevelSelectionShowsLocksStoresTheLevelAndFadesToLevel1() {
+	public void LevelSelectionCachesThenShowsOneInterstitial() {
 		PlayerPrefs.SetInt("Levels Unlocked", 2);
 		Load("LevelSelectionScene");
 		Host.Frames(70);
 		// One interstitial is cached and then shown, and the cache call must be logged first.
 		Assert.Equal(new[] { 1, 1 }, new[] { Count("Chartboost.cacheInterstitial"), Count("Chartboost.showInterstitial") });
 		Assert.True(Host.log.IndexOf("Chartboost.cacheInterstitial") < Host.log.IndexOf("Chartboost.showInterstitial"));
-		var levels = Find("Levels").transform;
-		// Each level button's child 0 is its lock. With 2 unlocked, button 1 is open and button 2
-		// is locked.
-		Assert.False(levels.GetChild(1).GetChild(0).gameObject.activeInHierarchy);
-		Assert.True(levels.GetChild(2).GetChild(0).gameObject.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void LevelSelectionLocksEveryButtonFromTheUnlockedCountOn(int unlocked) {
+		PlayerPrefs.SetInt("Levels Unlocked", unlocked);
+		Load("LevelSelectionScene");
+		// With n unlocked, buttons n to 9 of 1 to 9 show their locks and the ones before them do
+		// not. 2 unlocked leaves button 1 open and button 2 locked, 7 unlocked locks only 7, 8 and
+		// 9, and with all 10 unlocked no lock shows.
+		Assert.Equal(Enumerable.Range(unlocked, 10 - unlocked), Enumerable.Range(1, 9).Where(Locked));
+	}
+
+	[Fact]
+	public void LevelSelectionIgnoresALockedLevel() {
+		PlayerPrefs.SetInt("Levels Unlocked", 2);
+		Load("LevelSelectionScene");
+		int scene = Application.loadedLevel;
 		Click("CanvasLevelSelect", "LevelButtonClick", 3);
-		// Level 3 is locked, so clicking it leaves Selected Level at 0.
+		// Level 3 is locked, so clicking it leaves Selected Level at 0 and, 40 frames on, the
+		// level selection scene is still the one loaded.
 		Assert.Equal(0, PlayerPrefs.GetInt("Selected Level"));
+		Host.Frames(40);
+		Assert.Equal(scene, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelSelectionStoresTheLevelAndFadesToLevel1() {
+		PlayerPrefs.SetInt("Levels Unlocked", 2);
+		Load("LevelSelectionScene");
+		Host.Frames(70);
 		Click("CanvasLevelSelect", "LevelButtonClick", 2);
 		Assert.Equal("construction needed in the city , pick up the workers and lead them towards location.", PlayerPrefs.GetString("Objective"));
 		Assert.Equal(new[] { 1, 2, 300 }, new[] { "Bus Stops Count", "Passengers Count", "Level Time" }.Select(k => PlayerPrefs.GetInt(k)));
@@ -211,10 +268,6 @@
 		Assert.NotNull(Find("BgSound"));
 		Host.Frames(40);
 		Assert.Null(Find("AutoFade"));
-		PlayerPrefs.SetInt("Levels Unlocked", 7);
-		Load("LevelSelectionScene");
-		// With 7 unlocked, only buttons 7, 8 and 9 of 1 to 9 show their locks.
-		Assert.Equal(new[] { 7, 8, 9 }, Enumerable.Range(1, 9).Where(i => Find("Levels").transform.GetChild(i).GetChild(0).gameObject.activeInHierarchy));
 	}
 
 	[Fact]
@@ -239,7 +292,7 @@
 	}
 
 	[Fact]
-	public void LevelCompleteUnlocksRewardsResetsAndMovesOn() {
+	public void LevelCompleteUnlocksRewardsAndStopsSteering() {
 		PlayerPrefs.SetInt("Selected Level", 1);
 		Load("Level1");
 		Input.axes["Horizontal"] = 1;
@@ -252,10 +305,25 @@
 		// Completing level 1 unlocks level 2 and sets XP to 1000.
 		Assert.Equal(new[] { 2, 1000 }, new[] { PlayerPrefs.GetInt("Levels Unlocked"), PlayerPrefs.GetInt("XP") });
 		Assert.Equal(0, Steer);
+	}
+
+	[Fact]
+	public void RestartReloadsTheLevelWithTheDialogClosed() {
+		PlayerPrefs.SetInt("Selected Level", 1);
+		Load("Level1");
+		Show("GameComplete");
 		Click("GameComplete", "RestartButtonClick");
 		Host.Frames(2);
 		Assert.Equal(5, Application.loadedLevel);
 		Assert.False(Find("GameComplete").activeInHierarchy);
+		// Restarting level 1 keeps Selected Level at 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("Selected Level"));
+	}
+
+	[Fact]
+	public void NextMovesToTheNextLevelThroughLoading() {
+		PlayerPrefs.SetInt("Selected Level", 1);
+		Load("Level1");
 		Show("GameComplete");
 		Click("GameComplete", "NextButtonClick");
 		Assert.Equal(2, PlayerPrefs.GetInt("Selected Level"));
@@ -274,33 +342,47 @@
 	}
 
 	[Fact]
-	public void PauseShowsTheDialogAndItsButtonsWork() {
-		Load("Level1");
-		// While paused, a full Horizontal axis must leave steer at 0.
+	public void PauseShowsTheDialogAndHoldsTheBus() {
+		Load("Level1");
+		// While paused, a full Horizontal axis must leave steer at 0 and timeScale away from 1.
 		Click("Pause", "PauseButtonClick");
 		Input.axes["Horizontal"] = 1;
 		Host.Frames(5);
 		Assert.Contains(Host.drawn, d => d.texture.name == "Dialogs/Dialog_Pause");
 		Assert.Equal(0, Steer);
 		Input.axes["Horizontal"] = 0;
-		// Clicks at x 440 with y 40, 110 and 180 hit the pause dialog's three buttons. The first
-		// closes it and sets timeScale back to 1.
-		Mouse(440, 40, true, false);
+		Assert.NotEqual(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseFirstButtonResumesTheLevel() {
+		Load("Level1");
+		// The first of the dialog's three buttons closes it and sets timeScale back to 1, after
+		// which the axis steers the bus again.
+		PauseAndPress(40);
 		Host.Frame();
 		Assert.DoesNotContain(Host.drawn, d => d.texture.name == "Dialogs/Dialog_Pause");
 		Assert.Equal(1, Time.timeScale);
+		Input.axes["Horizontal"] = 1;
+		Host.Frames(10);
+		Assert.True(Steer > 0);
+	}
+
+	[Fact]
+	public void PauseSecondButtonRestartsTheLevel() {
+		Load("Level1");
 		var pause = Find("Pause");
-		Click("Pause", "PauseButtonClick");
-		Host.Frame();
-		Mouse(440, 110, true, false);
+		PauseAndPress(110);
 		Assert.Equal(new[] { 5, 1 }, new[] { Application.loadedLevel, (int)Time.timeScale });
 		// The second button reloads index 5, so the Pause object found afterwards is a new
 		// instance.
 		Assert.NotSame(pause, Find("Pause"));
-		Host.Frame();
-		Click("Pause", "PauseButtonClick");
-		Host.Frame();
-		Mouse(440, 180, true, false);
+	}
+
+	[Fact]
+	public void PauseThirdButtonLeavesThroughLoading() {
+		Load("Level1");
+		PauseAndPress(180);
 		Assert.Equal(new[] { 4, 1 }, new[] { Application.loadedLevel, (int)Time.timeScale });
 	}
 
